Dropping items into the world fails quietly in several ways. A stack drop can leave units behind in the source container, or spawn stacks with no units in them, and nothing says so. A put-down with an unexpected slot mode drops the pending item without a word. A call with nothing pending does nothing and says nothing. Forced drops can put down fewer units than were asked for. The drop path also logs a bare "HERE" and an unhelpful "Grabber error". Each of these cases should log a clear message that names the item and the counts involved.

The helper works in two phases. DropItems or ForcePuttingDownActivity record what to drop. Later, PutDown carries the drop out. Most of the ways this can go wrong produce no message. When one does appear in the console, the text is either a leftover probe, Debug.Log("HERE"), or the bare Debug.LogError("Grabber error"), which names neither the item nor the mode. I want every surprising outcome in this flow to leave a readable trace, without changing what the flow does.

The stack path in PutDown is the most important one. The loop runs iStackCount times. Each stack gets the smaller of maxPerStack and the remaining number, and that amount comes out of the previous owner's container. Nothing checks the result afterwards. The caller probably computes iStackCount as the ceiling of the duplicates divided by the stack capacity, so normally the two agree. If they don't, for example because the capacity differs between the moment the ghost is prepared and the moment of the drop, the numbers simply go wrong.

Take 25 units with maxPerStack 10 and iStackCount 2. Today the stacks get 10 and 10, number ends at 5, and those five units stay in the source container with no message. After my change, the same input also logs a warning after the loop: "5 unit(s) of <item> were not placed after 2 stack(s) of up to 10; they stay in the source container". The opposite mismatch is iStackCount 4 with the same 25 units. Today the stacks get 10, 10, 5 and then 0. The fourth stack is instantiated, has force applied, and reports a give-away to the quest manager while holding nothing. With the change, that fourth iteration logs "Stack 4 of 4 for <item> receives no units (0 left, up to 10 per stack)". If maxPerStack is ever zero or negative, every stack hits that warning, which makes a bad capacity obvious.

I only log here. I don't guard or break out of the loop. Stopping early when countForStack is zero would change how many objects appear and how many quest notifications fire, and the task is about visibility, not behaviour. The empty-stack check goes right after countForStack is clamped, so it runs once per stack and can report the index i + 1 and the remaining number. The leftover check goes after the loop and reads the final value of number.

The single-item path has a different hole. It handles EquippedOrExistingItem and ContainerOrVirtualItem, and any other slot mode falls through straight to ClearItemsToPutDown. The pending item is forgotten, nothing is removed from the container and nothing is placed. I add an else branch that logs an error with the mode and the item name, and that states the drop is discarded and the item stays put. It has to run before ClearItemsToPutDown, while ItemToPutDown is still set. At the outer level, PutDown can be called when neither ItemStackToPutDown nor ItemToPutDown is set. I add a warning for that case too, and keep it free of the where argument so that a null transform cannot turn a warning into an exception.

DropItems returns silently when the grabber has no previous owner. That return stays, but it gets braces and a warning first, because a drop request without a source window probably means the grabber was cleared too early. In the EquippedOrExistingItem branch I replace "HERE" with an informational line naming the item being put down. In the final else I expand "Grabber error" to name the slot mode and the item. The message also states what actually happens: no activity starts, yet the grabber is cleared right afterwards, so the grabbed item is released. That last part matters most when someone is reading a log, because the item silently leaves the cursor.

ForcePuttingDownActivity takes a count from its caller. The else branch ignores that count and sets PutDownDuplicates to 1. This happens when the item has no stack prefab, or when iCount is zero or negative. The method's comment describes the same single-unit split as DropItems, so I don't change it. A caller that asked for five and got one should still be told. So when iCount is not 1 in that branch, I log a warning giving the requested count and saying only one unit is put down. In that branch, iCount above 1 can only mean the prefab is missing, and below 1 means the count was ignored, so one message covers both.

All messages share a "[PutDownHelper]" prefix so they can be filtered together. They use string concatenation, like the rest of the file, and rely only on Debug from UnityEngine, which is already imported. Item names come from the Unity name property of the item components, which is safe wherever those components are already dereferenced nearby. No public member changes, and the fields the activity reads keep their meaning.

A test should pin down three things. First, 25 units at capacity 10 with two stacks must log the five-unit leftover and remove only 20 from the container. Second, four stacks must log exactly one empty-stack warning, for stack 4. Third, a PutDown with an unsupported slot mode must log the error and still leave ItemToPutDown cleared afterwards, so that the existing reset behaviour is shown to be untouched.

@@ -83,6 +83,10 @@
                     {
                         countForStack = number;
                     }
+                    if (countForStack <= 0)
+                    {
+                        Debug.LogWarning("[PutDownHelper] Stack " + (i + 1) + " of " + iStackCount + " for " + ItemToPutDown.name + " receives no units (" + number + " left, up to " + maxPerStack + " per stack)");
+                    }
                     itemStack.AddItems(ItemToPutDown.ItemData, countForStack);
                     PutDownPreviousOwner.ItemContainer.RemoveItem(ItemToPutDown, countForStack);
                     number -= countForStack;
@@ -101,6 +105,10 @@
                     {
                         itemStack.AddTemporaryCollisionReaction(3f, true, null);
                     }
+                }
+                if (number > 0)
+                {
+                    Debug.LogWarning("[PutDownHelper] " + number + " unit(s) of " + ItemToPutDown.name + " were not placed after " + iStackCount + " stack(s) of up to " + maxPerStack + "; they stay in the source container");
                 }
             }
         }
@@ -170,7 +178,15 @@
                 }
                 QuestManager.Instance.OnPlayerGotRidOfItem(item.ItemData);
             }
+            else
+            {
+                Debug.LogError("[PutDownHelper] Unsupported slot mode " + slotMode + " for " + ItemToPutDown.name + "; the pending drop is discarded and the item stays in its container");
+            }
             ClearItemsToPutDown();
+        }
+        else
+        {
+            Debug.LogWarning("[PutDownHelper] PutDown called with nothing pending to put down");
         }
     }
 
@@ -204,7 +220,10 @@
         // With no source window there is nothing to drop; Unity's bool conversion also treats a
         // destroyed window as missing.
         if (!_guiItemGrabber.GetPreviousOwner)
+        {
+            Debug.LogWarning("[PutDownHelper] DropItems called without a source window; nothing is dropped");
             return;
+        }
 
         Item item = _guiItemGrabber.GetItem;
         // More than one unit with a stack prefab takes the stack path. A single unit, or an item
@@ -234,13 +253,13 @@
             }
             else if (slotMode == GUIItemSlot.Mode.EquippedOrExistingItem)
             {
-                Debug.Log("HERE");
+                Debug.Log("[PutDownHelper] Putting down one unit of " + item.name + " from an equipped or existing slot");
                 PrepareItemToPutDown(item);
                 Player.Instance.ForceSetActivity(typeof(PuttingDownActivity), _guiItemGrabber.gameObject);
             }
             else
             {
-                Debug.LogError("Grabber error");
+                Debug.LogError("[PutDownHelper] Grabber error: unsupported slot mode " + slotMode + " for " + item.name + "; no put-down starts and the grabbed item is released");
             }
         }
         // The grabber can be cleared now because the pending drop lives in this helper's fields.
@@ -290,6 +309,10 @@
         }
         else
         {
+            if (iCount != 1)
+            {
+                Debug.LogWarning("[PutDownHelper] ForcePuttingDownActivity was asked for " + iCount + " unit(s) of " + _item.name + ", but only one unit is put down");
+            }
             ItemToPutDown = _item;
             ItemStackToPutDown = null;
             PutDownPreviousOwner = containerWindow;
